The town manager announces only one thing: that the town has finished loading. A building that is placed, a construction that finishes or an obstacle that is cleared after that passes silently, so a counter or a panel that shows the town's elements goes stale unless it keeps looking through the whole town. Other code should be able to follow the elements of one type. It should learn of those already there and of each later arrival and departure exactly once, in order, whether it starts before or after the load, and be able to stop. Existing behaviour must not change.

The manager is where every element of the town is taken in and let go. OnBuildingCreated, OnBuildingUnderConstructionCreated, OnObstacleCreated and OnDecorationCreated each put the element in a list, and OnElementRemoved takes it out again. None of them tells anybody. The only announcement is SceneLoadedDelegate, which fires when the elements are instantiated and the town counts as loaded.

That is enough for a one-time setup, and the shop button of the HUD uses it that way by subscribing its Initialize. It is not enough for anything that has to stay right afterwards. The helper that places a purchase hands the town's own four creation methods to a loader, so elements do arrive in a town that has long been loaded, and at that moment nothing is called outside the manager.

Take a loaded town with two buildings and one obstacle, and a panel that counts buildings. Today the panel can count 2 when SceneLoadedDelegate fires. A purchase then reaches OnBuildingCreated, the list grows to 3 and the panel still says 2. With the new lines the panel calls ObserveElements for BasicBuildingInfo, its first callback runs twice straight away, and the purchase makes it run a third time. Clearing the obstacle reaches OnElementRemoved, and the panel hears nothing because an obstacle is probably not of its type.

The simplest answer would be two more public delegates beside SceneLoadedDelegate, one for arrivals and one for departures. I decide against it because each subscriber would then have to join them to a first walk over the elements by itself, and the outcome would depend on whether it subscribed before or after the load. It would also have to sort out the types. ObserveElements takes a type and two callbacks and does the first telling itself, so the same call is right at any time.

The load needs its own rule. While it runs, elements come in one after another and the walls are not yet connected, since SetupAllBlockingBuildings runs only once all are in place. So AnnounceToAll stays silent until IsTownLoaded is true, and OnTownElementsInstantiated tells the whole set in one go. An observer that registers before a load of five elements hears nothing during it and then hears of those that match its type, once each.

I put that telling before SceneLoadedDelegate. A subscriber of the delegate may well start observing inside its own handler. At that point the town is loaded, so ObserveElements tells it everything at once; if the general telling came later, it would hear everything twice. The delegate is still invoked under the same condition and by the same call, and with no observer registered there is nothing new in front of it that does any visible work.

Callbacks that change the town are the harder case. Suppose an observer reacts to an arriving building by having an obstacle removed. Telling everybody directly would nest the second change inside the first, so a later observer would hear of the removal before the arrival. Announce therefore queues each change and lets only the outermost call empty the queue. Every observer gets the changes in the order in which they happened.

The queue alone does not give exactly once, because the receivers matter too. An ElementChange copies both its elements and its receivers when it is made, not when it is delivered. Someone who starts observing while an arrival is still waiting is not a receiver of that arrival, but finds the element in the copy taken for its first telling. Copying also means that a callback is free to change the lists while the elements are being told.

Inside ObserveElements the observer joins the list before its first telling starts. If it joined afterwards, an element created by its own callback would go to the other receivers and never to it. One limit follows from telling at once: the handle is returned only after the first telling, or after the call has queued it, so a callback cannot stop its own observer during that first round unless the round was queued behind another announcement. I accept that, as the caller can stop right after.

Stopping has to hold immediately, even when changes are already waiting with that observer among their receivers. StopObservingElements sets IsStopped as well as taking the observer off the list, and the flag is read before every single call. An observer stopped halfway through a set of elements hears of no further one.

For departures, OnElementRemoved discards what the Remove calls return, so it cannot tell an element that was held from one that was not. I gather those results, using the non-short-circuiting form so that each list is still asked exactly as before. An unknown element is still ignored without complaint, and it now also causes no announcement. Calling the method twice for the same obstacle tells the observers once. The wall list stays out of the result, because a wall is held as a building anyway.

The type test is a plain type check in the observer rather than a conversion compared with null. If the elements are engine objects, which is probable, a comparison with null also turns true for a destroyed one, and a departure could then be swallowed just because its object went first. Either callback may be null for a caller that cares about only one direction.

Telling happens within the creation or removal call, not in the next frame, because a removed element is probably destroyed soon after and an observer may still want to read it. The price is that a subclass which extends a creation method may do its own work after the base call, such as joining a new wall to its neighbours, so observers may see a wall before its connections are settled. The comment on ObserveElements says that callbacks run inside the call. It also remains to be checked that nobody adds to or takes from the lists directly, since that would go unannounced. A callback that throws lets its exception through; the flag is reset in a finally block, so later announcements still work, and changes left in the queue go out with the next one.

Tests should pin the order and the counts: observing before and after a load gives the same set, a purchase is told once, a second removal is silent, other types are not told, and starting to observe from SceneLoadedDelegate gives no repeats. Two more are worth having: a callback that removes an element while another observer waits, which must hear arrival first and departure second, and an observer stopped by another's callback, which must hear nothing more.

@@ -7,7 +7,8 @@
 /// Base of the manager of every town scene (the player's own, an enemy's, a friend's, a replay).
 /// It holds the town while the scene lives: the pre-load operations are run, the town's elements
 /// are instantiated from its loading data and kept here, and the input reaches the town through
-/// it. There is one at a time, in Instance.
+/// it. Whoever has to follow the elements that come and go is told through ObserveElements.
+/// There is one manager at a time, in Instance.
 /// </summary>
 [RequireComponent(typeof(ResourcePool))]
 public abstract class TownManager : MonoBehaviour
@@ -28,8 +29,18 @@
 	/// </summary>
 	private List<BasicBuildingInfo> blockingBuildings = new List<BasicBuildingInfo>();
 
-	/// <summary>
-	/// Called once the town's elements are instantiated and the town counts as loaded.
+	private List<ElementObserver> observers = new List<ElementObserver>();
+
+	/// <summary>
+	/// The changes that the observers are still to be told of, oldest first. More than one waits
+	/// only when an observer changes the town while it is being told.
+	/// </summary>
+	private Queue<ElementChange> pendingChanges = new Queue<ElementChange>();
+	private bool isAnnouncing;
+
+	/// <summary>
+	/// Called once the town's elements are instantiated and the town counts as loaded; the
+	/// observers of the elements are told of them just before.
 	/// </summary>
 	public Action SceneLoadedDelegate;
 	#endregion
@@ -165,12 +176,13 @@
 
 	/// <summary>
 	/// The walls are connected and the static meshes combined once every element is in place;
-	/// then the town counts as loaded.
+	/// then the town counts as loaded, and whoever observes its elements is told of them all.
 	/// </summary>
 	protected virtual void OnTownElementsInstantiated()
 	{
 		BlockingBuildingUtils.SetupAllBlockingBuildings(blockingBuildings);
 		IsTownLoaded = true;
+		Announce(AllElements, true, observers);
 		if (SceneLoadedDelegate != null)
 		{
 			SceneLoadedDelegate();
@@ -186,21 +198,25 @@
 		{
 			blockingBuildings.Add(info);
 		}
+		AnnounceToAll(info, true);
 	}
 
 	public virtual void OnBuildingUnderConstructionCreated(BasicUnderConstructionBuildingInfo info)
 	{
 		buildingsUnderConstruction.Add(info);
+		AnnounceToAll(info, true);
 	}
 
 	public virtual void OnObstacleCreated(BasicObstacleInfo info)
 	{
 		obstacles.Add(info);
+		AnnounceToAll(info, true);
 	}
 
 	public virtual void OnDecorationCreated(BasicDecorationInfoBase info)
 	{
 		decorations.Add(info);
+		AnnounceToAll(info, true);
 	}
 
 	/// <summary>
@@ -208,11 +224,15 @@
 	/// </summary>
 	public virtual void OnElementRemoved(BasicElementInfo info)
 	{
-		buildings.Remove(info as BasicBuildingInfo);
-		buildingsUnderConstruction.Remove(info as BasicUnderConstructionBuildingInfo);
-		obstacles.Remove(info as BasicObstacleInfo);
-		decorations.Remove(info as BasicDecorationInfoBase);
+		bool wasHeld = buildings.Remove(info as BasicBuildingInfo);
+		wasHeld |= buildingsUnderConstruction.Remove(info as BasicUnderConstructionBuildingInfo);
+		wasHeld |= obstacles.Remove(info as BasicObstacleInfo);
+		wasHeld |= decorations.Remove(info as BasicDecorationInfoBase);
 		blockingBuildings.Remove(info as BasicBuildingInfo);
+		if (wasHeld)
+		{
+			AnnounceToAll(info, false);
+		}
 	}
 
 	/// <summary>
@@ -249,6 +269,135 @@
 			foreach (BasicDecorationInfoBase info in decorations)
 			{
 				yield return info;
+			}
+		}
+	}
+	#endregion
+
+	#region Observers
+	/// <summary>
+	/// Follows the elements of type T: onAdded is called for each one that the town holds already
+	/// and for each one that comes later, onRemoved for each one that leaves. Before the town is
+	/// loaded nothing is told; the loaded elements are then told together. The callbacks run
+	/// inside the call that changes the town, and either may be null.
+	/// </summary>
+	/// <returns>What StopObservingElements takes to end it.</returns>
+	public ElementObserver ObserveElements<T>(Action<T> onAdded, Action<T> onRemoved) where T : BasicElementInfo
+	{
+		ElementObserver observer = new TypedElementObserver<T>(onAdded, onRemoved);
+		observers.Add(observer);
+		if (IsTownLoaded)
+		{
+			Announce(AllElements, true, new[] { observer });
+		}
+		return observer;
+	}
+
+	/// <summary>
+	/// The observer is told nothing more, not even of the changes that are still waiting.
+	/// </summary>
+	public void StopObservingElements(ElementObserver observer)
+	{
+		observer.IsStopped = true;
+		observers.Remove(observer);
+	}
+
+	/// <summary>
+	/// Silent until the town is loaded, since the loaded elements are told together.
+	/// </summary>
+	private void AnnounceToAll(BasicElementInfo info, bool isAdded)
+	{
+		if (IsTownLoaded)
+		{
+			Announce(new[] { info }, isAdded, observers);
+		}
+	}
+
+	/// <summary>
+	/// A change made by an observer while it is being told waits for its turn, so that everyone
+	/// hears of the changes in the order in which they happened.
+	/// </summary>
+	private void Announce(IEnumerable<BasicElementInfo> elements, bool areAdded, IEnumerable<ElementObserver> receivers)
+	{
+		pendingChanges.Enqueue(new ElementChange(elements, areAdded, receivers));
+		if (isAnnouncing)
+		{
+			return;
+		}
+		isAnnouncing = true;
+		try
+		{
+			while (pendingChanges.Count > 0)
+			{
+				pendingChanges.Dequeue().TellReceivers();
+			}
+		}
+		finally
+		{
+			isAnnouncing = false;
+		}
+	}
+
+	/// <summary>
+	/// Someone who follows the elements of the town, as returned by ObserveElements.
+	/// </summary>
+	public abstract class ElementObserver
+	{
+		internal bool IsStopped { get; set; }
+
+		internal abstract void Tell(BasicElementInfo info, bool isAdded);
+	}
+
+	private class TypedElementObserver<T> : ElementObserver where T : BasicElementInfo
+	{
+		private Action<T> onAdded;
+		private Action<T> onRemoved;
+
+		public TypedElementObserver(Action<T> onAdded, Action<T> onRemoved)
+		{
+			this.onAdded = onAdded;
+			this.onRemoved = onRemoved;
+		}
+
+		internal override void Tell(BasicElementInfo info, bool isAdded)
+		{
+			Action<T> callback = isAdded ? onAdded : onRemoved;
+			if (callback != null && info is T)
+			{
+				callback((T)info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Elements that came or left together, and who was observing at that moment. Both are
+	/// copied, as the town and its observers may change before everyone is told.
+	/// </summary>
+	private class ElementChange
+	{
+		private List<BasicElementInfo> elements;
+		private bool areAdded;
+		private List<ElementObserver> receivers;
+
+		public ElementChange(IEnumerable<BasicElementInfo> elements, bool areAdded, IEnumerable<ElementObserver> receivers)
+		{
+			this.elements = new List<BasicElementInfo>(elements);
+			this.areAdded = areAdded;
+			this.receivers = new List<ElementObserver>(receivers);
+		}
+
+		public void TellReceivers()
+		{
+			foreach (ElementObserver receiver in receivers)
+			{
+				foreach (BasicElementInfo info in elements)
+				{
+					if (receiver.IsStopped)
+					{
+						break;
+					}
+					receiver.Tell(info, areAdded);
+				}
 			}
 		}
 	}
